MaxCollection only looks at the top level of the collection it receives. When an item is itself a collection, the ranges and toleranced numbers inside it are never reduced to single numbers, so a nested argument such as [[1, 7], [3, 2]] is not handled as a plain set of values. A collection with nothing to compare asks the engine for a maximum of no arguments.

Make the function return the maximum over all values at any nesting depth, and return null when no usable value is left. Flat collections that hold values must keep their present results, and the built-in description should cover both cases.

The function turns a collection into the text of a Max expression and lets the calculation engine evaluate it. Before that, a Select over the collection replaces each DoubleFormulaValue with one number: a range gives its MaxValue, the other supported kinds give Value. Everything that is not a DoubleFormulaValue is returned as it came.

That last rule is where nesting goes wrong. An inner collection is not a DoubleFormulaValue, so it passes through the Select whole, and the numbers inside it never meet the reduction. The filter does not stop it either: it only drops items whose text is null or empty, and the ToString of an ordinary list is its type name. The inner collection therefore reaches ToStringJoin as a collection. What that helper makes of it I still have to check, but even if it writes out the inner items, a range among them arrives without having been reduced to its upper bound.

Take an outer collection holding 1 and an inner collection with a range 2..5 and the number 3. Under the present lines the Select yields two items, the 1 and the untouched inner collection, so the upper bound 5 is never picked out. What I want is three items, 1, 5 and 3, and a maximum of 5.

The second gap is the empty case. With an empty collection, or one that holds only nulls and empty strings, the filter leaves nothing, the join gives an empty string, and the engine is handed the literal text Max(). There is no sensible maximum of nothing, and the engine probably raises an error there. Nesting makes this case easier to hit, because an outer collection of empty inner ones looks populated and still has no values. So I treat both as one piece of work: the function should accept a collection of any shape.

For nesting I open the collection up before the Select, with a small recursive iterator that yields plain items in order and descends into any item that is an IEnumerable<object>. The alternative is to leave the Select alone and evaluate a separate maximum for each inner collection, feeding those results into the outer one. That costs one engine call per collection and sends intermediate results through text again. Flattening first keeps a single expression, and the existing reduction applies to inner items without being written twice.

The type test in the iterator needs some care. A string is a sequence of char, and char is a value type, so a string is not an IEnumerable<object> and stays one item; ["aa", ["cc", "bb"]] becomes three strings, not six letters. For the same reason an inner List<double> is not opened, and it goes on to the join as it does today. Nulls fail the type test and are yielded as they are, to be dropped by the existing filter. A collection that contained itself would recurse without end, but I don't expect formula values to be built that way and I add nothing for it.

For the empty case I have to know whether anything survived the filter before I build the expression, so I materialise the filtered items into a list and check its count. If it is zero, the result is null and the engine is not called. That is the answer the function already gives for an argument that is not a collection, so formula authors have one convention to learn. Materialising also fixes the moment when the reduction runs: an unsupported kind still throws while the arguments are being prepared, before the engine evaluates anything, so the exception does not move in any way a caller would notice.

For a flat collection with at least one usable value, the iterator yields the same items in the same order, the same filter applies, and the same join builds the same Max text. The function is registered under the name MaxCollection and constructed with the registry alone, and neither of those changes. The header, the description of the function and the comments around the reduction need to mention nesting and the null result, or they would describe less than the function does.

A test should pin down the nested range: 1 together with an inner collection of a range 2..5 and 3 gives 5. It should also cover two levels of nesting, nested strings compared as whole strings, and null for an empty collection, for one holding only null and an empty string, and for one holding only empty collections. The flat examples from the description, 3 for [1, 2, 3] and cc for the strings, belong beside them to guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Implements the MaxCollection formula function. It takes one collection argument and reduces each
- * numeric item that carries a tolerance or range to a single number. It then builds a Max(...)
- * expression as text from the items and evaluates it with the calculation engine.
+ * Implements the MaxCollection formula function. It takes one collection argument, opens up nested
+ * collections and reduces each numeric item that carries a tolerance or range to a single number.
+ * It then builds a Max(...) expression as text from the items and evaluates it with the calculation
+ * engine. When there is nothing to compare, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// <para>Аргументы:</para>
         /// <para>1 - ["aa", "bb", "cc"]</para>
         /// <para>Результат: cc.</para>
+        /// <para>Пример 3</para>
+        /// <para>Аргументы:</para>
+        /// <para>1 - [[1, 7], [3, 2]]</para>
+        /// <para>Результат: 7.</para>
+        /// <para>Пример 4</para>
+        /// <para>Аргументы:</para>
+        /// <para>1 - []</para>
+        /// <para>Результат: null.</para>
         /// </summary>
         public void Evaluate(string name, FunctionArgs args)
         {
@@ -45,9 +54,10 @@
             }
             else
             {
-                // Select is deferred, so the kind switch below, and its exception, only run when
-                // the values are filtered and joined into the expression.
-                var expressionValues = collection.Select(x =>
+                // Nested collections are opened first, so the kind switch below sees their items
+                // too. Flatten and Select are deferred: the switch, and its exception, only run
+                // when the values are filtered into the argument list.
+                var expressionValues = Flatten(collection).Select(x =>
                 {
                     if (x is DoubleFormulaValue doubleValue)
                     {
@@ -58,7 +68,8 @@
                                 or DoubleValueKind.Simple:
                                 return doubleValue.Value;
                             // A range contributes its upper bound, so a collection holding 1 and a
-                            // range 2..5 is compared as 1 and 5. The other kinds contribute Value
+                            // range 2..5 is compared as 1 and 5. Placing the range in a nested
+                            // collection makes no difference. The other kinds contribute Value
                             // and ignore any tolerance offsets.
                             case DoubleValueKind.Range:
                                 return doubleValue.MaxValue;
@@ -71,10 +82,43 @@
                     return x;
                 });
 
-                // Null items and items whose text is empty are dropped. The rest are converted to
-                // text with the registry and become the argument list of the Max expression.
-                var maxExpression = new Expression($"Max({string.Join(",", expressionValues.Where(x => !string.IsNullOrEmpty(x?.ToString())).ToStringJoin(_registry))})");
+                // Null items and items whose text is empty are dropped.
+                var maxArguments = expressionValues.Where(x => !string.IsNullOrEmpty(x?.ToString())).ToList();
+
+                // With nothing left to compare the result is null, as it is for an argument that
+                // is not a collection.
+                if (maxArguments.Count == 0)
+                {
+                    args.Result = null;
+                    return;
+                }
+
+                // The rest are converted to text with the registry and become the argument list
+                // of the Max expression.
+                var maxExpression = new Expression($"Max({string.Join(",", maxArguments.ToStringJoin(_registry))})");
                 args.Result = maxExpression.Evaluate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in order, replacing each nested collection, at any depth, with its
+        /// own items. A string is not a collection of objects, so it stays a single item.
+        /// </summary>
+        private static IEnumerable<object> Flatten(IEnumerable<object> collection)
+        {
+            foreach (var item in collection)
+            {
+                if (item is IEnumerable<object> nested)
+                {
+                    foreach (var nestedItem in Flatten(nested))
+                    {
+                        yield return nestedItem;
+                    }
+                }
+                else
+                {
+                    yield return item;
+                }
             }
         }
     }
